The VNC profile dialog checks that the remote port is a positive number, but the proxy port gets no check at all. A user can enter a proxy address and leave the proxy port at 0 or a negative value. The dialog accepts this and saves a profile whose proxy connection can never work.

When a proxy address is entered, the proxy port should be flagged with the same "port must be positive" error the remote port uses. When no proxy address is set, the proxy port should stay unchecked. The error must appear or clear as soon as the proxy address changes. Views should also be able to tell whether a proxy is configured.

Right now the `IDataErrorInfo` indexer takes the base result for a column. It overrides that result in only one case: when `columnName` is `nameof(RemotePort)` and `RemotePort < 1`, it returns `Strings.PortMustBePositiveInteger_ErrorMessage`. `ProxyPort` is an `[XmlSetting]` int like `RemotePort`, but it falls straight through to the base result. The base probably only applies attribute-based rules, and the metadata builder in this class is empty, so nothing rejects a proxy port of 0 or below.

The proxy port should not always be validated, though. Most profiles probably use no proxy, and their `ProxyPort` is likely the default 0. An unconditional `ProxyPort < 1` check would flag every such profile as invalid. I need a condition that means "a proxy is actually in use".

There are two possible signals. One is `ProxyType`, a `VncConnectionProxyTypeEnum`. Its members are defined elsewhere, and I would rather not build the rule on an enum value I would have to assume. The other is `ProxyIP`, a plain string that is either empty or holds the host. A proxy port matters only if there is a proxy host to connect to, so `!string.IsNullOrWhiteSpace(ProxyIP)` is the condition I can state with confidence. I will expose it as a read-only computed property next to `ShowPasswordTextEdit`, in the same style. That way views can also use it, for example to enable the proxy user and password fields only when a host is set.

The indexer then gets a second check that mirrors the remote port one. When the column is `ProxyPort`, a proxy is configured, and `ProxyPort < 1`, it returns the existing port error message. Reusing `Strings.PortMustBePositiveInteger_ErrorMessage` keeps the wording consistent and needs no new resource string.

The less obvious part is refreshing the error. WPF re-queries `IDataErrorInfo` for a binding only when that binding's property raises `PropertyChanged`. Suppose a user first leaves the port at 0 and then types a proxy address. `ProxyPort` never changes, so its error would not appear until the port field is touched. Clearing the address would likewise leave a stale error. The class already handles a similar dependency in `OnPropertyChanged`, where a change to `PasswordRequired` re-raises `ShowPasswordTextEdit`. I will turn that single `if` into a `switch` on `e.PropertyName`. The switch will also handle `ProxyIP` by raising `IsProxyConfigured` and `ProxyPort`. I will write the existing case as `nameof(PasswordRequired)` instead of the string literal. It compares the same text, so the behaviour there is unchanged.

Edge cases: a `ProxyIP` of only spaces counts as not configured, so no port error is shown. That matches the fact that such a value is not a usable host. Loading is unaffected, because `Load()` runs before the handler is attached in the constructor. The initial error state still comes from the indexer when bindings first query it. Negative ports are caught by the `< 1` comparison, just as for the remote port. I am not adding an upper bound, because the existing message says only "positive", and an upper-bound error shown with that text would be misleading.

Two examples. With `ProxyIP` = "10.0.0.5" and `ProxyPort` = 0, the indexer currently returns the base result for "ProxyPort", probably null. After the change it returns the port error message. With `ProxyIP` = "" and `ProxyPort` = 0, both versions return the base result, so profiles without a proxy stay valid. Changing `ProxyIP` from "" to "10.0.0.5" currently raises only `ProxyIP`. After the change it also raises `IsProxyConfigured` and `ProxyPort`, so the port field shows its error right away.

A test should pin down the following. The "ProxyPort" column yields the message only when `ProxyIP` is non-blank and the port is below 1. Ports 1 and above pass. Setting `ProxyIP` raises `PropertyChanged` for both `ProxyPort` and `IsProxyConfigured`. Changing `PasswordRequired` still raises `ShowPasswordTextEdit`. I will also update the doc comment on `ProxyPort` to say the port must be positive when a proxy address is set.

@@ -252,7 +252,8 @@
         public virtual bool ProxyPasswordChanged { get; set; }
 
         /// <summary>
-        /// Gets or sets the port being used on the proxy
+        /// Gets or sets the port being used on the proxy.
+        /// Must be a positive integer when a proxy IP address is configured.
         /// </summary>
         [XmlSetting]
         public virtual int ProxyPort { get; set; }
@@ -313,6 +314,18 @@
             get
             {
                 return VNC && PasswordRequired;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a proxy server is configured,
+        /// i.e. a non-blank proxy IP address has been entered
+        /// </summary>
+        public bool IsProxyConfigured
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ProxyIP);
             }
         }
 
@@ -343,6 +356,11 @@
                     result = Strings.PortMustBePositiveInteger_ErrorMessage;
                 }
 
+                if (columnName == nameof(ProxyPort) && IsProxyConfigured && ProxyPort < 1)
+                {
+                    result = Strings.PortMustBePositiveInteger_ErrorMessage;
+                }
+
                 return result;
             }
         }
@@ -359,9 +377,17 @@
         /// </param>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PasswordRequired")
-            {
-                RaisePropertyChanged(nameof(ShowPasswordTextEdit));
+            switch (e.PropertyName)
+            {
+                case nameof(PasswordRequired):
+                    RaisePropertyChanged(nameof(ShowPasswordTextEdit));
+                    break;
+
+                case nameof(ProxyIP):
+                    // The proxy port validation depends on the proxy IP, so refresh it
+                    RaisePropertyChanged(nameof(IsProxyConfigured));
+                    RaisePropertyChanged(nameof(ProxyPort));
+                    break;
             }
         }
 
